In normal mode a one-finger drag tries the vertical and the horizontal camera move on every call. Any slanted swipe can therefore shift the camera both ways at once, and lining up a side view without changing its height is fiddly. A drag should follow the direction it clearly starts in, sideways or up and down, and keep to it until the finger lifts or the touch is interrupted. A tap or tiny finger wobble should no longer nudge the camera. Behaviour with no touch or several fingers should stay as it is.

HandleMachineGuesture does two things today. When exactly one finger is down and has just begun its touch, it clears isMachineSelected on the handler. Then, whatever the touch state, it calls MoveCameraUpDown and MoveCameraLeftAndRight one after the other. Nothing here relates the two calls to each other, so each reacts to its own component of the finger's motion. Real swipes are almost never perfectly straight, so a sideways swipe probably also changes the camera height a little, and a vertical one probably also turns the view.

The missing piece is memory of the gesture. On any single call the code knows only the current touch, and one frame's movement is too noisy to reveal intent. Comparing the two components afresh each frame would let the camera flip between directions along a curved swipe. I therefore want to remember where the drag starts, decide once the finger has travelled far enough, and hold that decision for the rest of the drag.

NormalGameState is the right home for this. The two move methods are inherited, probably from AbstractGameState, and other modes may well use them in their own way. Filtering inside them would change those modes too. Here I only choose which of the two to call, and their signatures and behaviour stay untouched. GameManager creates the state with a plain new NormalGameState(), so private fields with initial values are enough and the implicit constructor keeps working.

The choice has four outcomes: both moves, neither yet, horizontal only, or vertical only. Both is the answer whenever the touch count is not one, which keeps today's calls for no touch and for several fingers. It is also the answer on the frame where a touch begins. The existing comment says each press is judged again for whether it lands on the machine, and that judgement probably happens inside the move methods, so both must still see the press. I keep the order too, vertical before horizontal, in case one of them depends on the other.

The travel needed before deciding should not be a fixed pixel count, because the same number is a long way on a small screen and almost nothing on a dense one. I use two percent of the shorter screen side. On a 1080 by 1920 screen that is 21.6 pixels. Until then neither move is called, so a tap that wobbles leaves the camera alone. The price is that a deliberate drag starts responding slightly later, which I accept because the alternative is a small diagonal slip at the start of every drag.

Take a press at (500, 800) on that screen, with the finger moving to (540, 812). At present both moves are called, one with 40 pixels of sideways travel to react to and the other with 12 pixels of upward travel. With the new rule the travel is about 41.8 pixels, above 21.6, and 40 is larger than 12, so the drag becomes horizontal and only MoveCameraLeftAndRight is called. If the finger then curves to (560, 900), the total is 60 sideways and 100 upward, yet the drag stays horizontal because the decision is already made. If instead the finger only reaches (505, 803), the travel is about 5.8 pixels and neither move is called, whereas today both are. An exact diagonal goes to the horizontal side, simply so that the result is defined.

Interrupted gestures need care. If a second finger lands and then one lifts, the remaining finger never reports a new beginning, so relying on that phase alone would reuse an old start point. I track the finger id and forget it whenever the touch count is not one; the remaining finger then starts a new undecided drag from where it is. SwitchCamera also forgets the finger, so a direction chosen before a switch back to the normal camera cannot leak into the next drag.

One assumption still has to be checked in the inherited methods. Once a drag is horizontal, the vertical move no longer sees the later frames of that touch, including the one where it ends. If either method keeps its own previous finger position or does cleanup on release, it must tolerate that gap. Both are called again as soon as no finger is down, so a missed release probably does little harm, but I want to confirm it.

Tests should pin down the sequence of calls rather than camera angles. A press reaches both moves, a short wobble reaches neither, and a mostly sideways or mostly vertical drag reaches only the matching one even after it curves. A drag following a two-finger touch must choose its direction afresh, and frames with zero or two touches must still reach both moves in the present order.

@@ -2,18 +2,32 @@
  * Overrides the AbstractGameState hooks for normal mode. It picks the normal camera for the active
  * scene and places the machine at the origin once. It then chains the machine's drop sequence as
  * coroutine tasks, and the sequence ends by starting the game. Touch input moves the camera rather
- * than a selected machine.
+ * than a selected machine, and a one-finger drag moves it in one direction only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 普通（非AR）游戏模式：机器放在原点，普通相机对着它
+/// 单指拖动时只沿一个方向移动相机
 /// </summary>
 public class NormalGameState : AbstractGameState
 {
+    // Undecided: the finger has not moved far enough yet to tell the direction of the drag.
+    private enum DragAxis { Both, Undecided, Horizontal, Vertical }
+
+    private const int NoFinger = -1;
+    // 手指移动超过屏幕短边的这个比例后才锁定方向
+    private const float DragLockScreenFraction = 0.02f;
+
+    private int dragFingerId = NoFinger;
+    private Vector2 dragStartPosition;
+    private DragAxis dragAxis = DragAxis.Undecided;
+
     public override void SwitchCamera(GameManager gameManager)
     {
+        // 切换相机后，之前锁定的拖动方向作废
+        dragFingerId = NoFinger;
         CameraController.Instance.SwitchCamera(GameMode.Normal, SceneManager.GetActiveScene().name);
     }
 
@@ -69,9 +83,16 @@
         {
             dollAndMachineHandler.isMachineSelected = false;
         }
-        // Both the vertical and the horizontal camera moves are tried on every call.
-        MoveCameraUpDown(dollAndMachineHandler);
-        MoveCameraLeftAndRight(dollAndMachineHandler);
+        // A one-finger drag gets only the camera move of its own direction, or none while undecided.
+        DragAxis axis = UpdateDragAxis();
+        if (axis == DragAxis.Both || axis == DragAxis.Vertical)
+        {
+            MoveCameraUpDown(dollAndMachineHandler);
+        }
+        if (axis == DragAxis.Both || axis == DragAxis.Horizontal)
+        {
+            MoveCameraLeftAndRight(dollAndMachineHandler);
+        }
     }
 
     protected override void ControlBackgroundAndLightWhenMoveCamera()
@@ -80,4 +101,33 @@
         GameManager.instance.backgroundTrans.parent = null;
         GameManager.instance.lightTrans.parent = null;
     }
+
+    private DragAxis UpdateDragAxis()
+    {
+        if (Input.touchCount != 1)
+        {
+            dragFingerId = NoFinger;
+            return DragAxis.Both;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        bool justPressed = touch.phase == TouchPhase.Began;
+        // A finger left over from a multi-touch has no Began phase, so the id is compared as well.
+        if (justPressed || touch.fingerId != dragFingerId)
+        {
+            dragFingerId = touch.fingerId;
+            dragStartPosition = touch.position;
+            dragAxis = DragAxis.Undecided;
+            // 按下的那一帧两个方向都要处理
+            return justPressed ? DragAxis.Both : DragAxis.Undecided;
+        }
+
+        Vector2 drag = touch.position - dragStartPosition;
+        float lockDistance = Mathf.Min(Screen.width, Screen.height) * DragLockScreenFraction;
+        if (dragAxis == DragAxis.Undecided && drag.magnitude >= lockDistance)
+        {
+            dragAxis = Mathf.Abs(drag.x) >= Mathf.Abs(drag.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+        return dragAxis;
+    }
 }
